ValidateChannelSelection is supposed to tell the user when a channel selection cannot be honoured, but it accepts everything and always hands back an empty message. Scrambling codes only work together with a single channel: otherwise Lock either drops the later selections silently or throws part way. A channel can also carry more codes than the addition itself reports as its WCDMA maximum.

Have validation return false with a readable message in both situations, so the user learns about the problem before anything goes to the device. Selections without codes, and empty or null input, must keep passing, and Lock must behave as it does now.

ValidateChannelSelection sets errormessage to an empty string and returns true without looking at its input. Its documentation promises "True if Lock is valid else false", so a caller that relies on it gets an assurance nobody has checked. The gap matters because this class does have restrictions, and at present they only show up once Lock is already running.

The main restriction sits in the UARFCN handling of Lock. Codes are sent only when the channel collection holds exactly one entry at the moment a selection with codes is met. If the first selection carries codes, the loop is left there and the later selections are dropped without a word. If a later selection carries them, the count is already two or more and the method throws. The first outcome is the worse one, because the user believes several channels are locked when only one was requested from the device.

The second restriction is the number of codes on one channel. GetMaximumNumberOfCodesPerChannel answers 32 for WCDMA, but that is only an answer to whoever asks, and validation never compares anything with it. I move the 32 into a private constant that both the getter and the validation read, so the advertised limit and the enforced limit cannot drift apart. The getter still returns 32.

I put the checks in ValidateChannelSelection rather than making Lock stricter. Validation already has the right shape for this, a boolean plus a message for the user, whereas turning the silent drop into an exception would change what Lock does for input it accepts today. Lock only gains a remark in its comment pointing to the earlier check. I also count selections with a plain integer instead of filling a BandChannelDescriptorCollection as Lock does. Validation then does not depend on how that collection treats unusual entries, and two selections naming the same channel are still two selections, the second of which Lock would never reach if the first had codes.

Take two selections where the first has one code and the second has none. Today the result is true with an empty message, and Lock goes on to ignore the second. With the new check the loop ends with a selection count of 2 and hasCodes set, so the result is false with "Scrambling codes can only be combined with a single channel." Swapping the order gives the same answer, although Lock would throw in that case. Now take one selection with 33 codes: today it is true and empty, and afterwards it is false with a message that states both 33 and 32. Exactly 32 codes on a single selection still pass, because the comparison is strictly greater.

Some input has to keep passing. A null sequence returns true before the loop, and an empty one falls through it. Selections without codes pass however many there are, since neither condition can hold. I treat a null Codes as zero codes, because a GSM selection probably has no use for them and validation has never required them to be set. When both problems are present, the per-channel limit is reported first, as it is found while looping.

The method receives no technology, so I cannot tell a GSM selection from a WCDMA one here. A GSM selection that did carry codes would be judged by the same rules, which seems acceptable given that codes mean nothing there. What still has to be checked is whether anyone passes the selections of several technologies in one call; the parameter suggests one lock at a time. Products create this addition from a channel and a synchronizer, and nothing about that changes.

Tests should pin the boundary at 32 and 33 codes, both orders of a selection with codes next to one without, several selections without codes, and null and empty input. Each refusal should come with a non-empty message, and each acceptance with an empty one. A check that the getter still reports 32 for WCDMA completes the set.

@@ -4,8 +4,10 @@
  * a Get request only when the channel reports it is ready to send data, then wrap the reply in the
  * matching typed message. When no reply can be read they fall back to an empty list, null or
  * Unlock. Lock turns each LockInformation into a Set message carrying default, channel or
- * scrambling-code elements and sends it. The remaining members return fixed limits and flags per
- * technology, and capabilities are cached in a list that is only ever appended to.
+ * scrambling-code elements and sends it. ValidateChannelSelection refuses scrambling codes that are
+ * combined with several channels or exceed the limit per channel. The remaining members return fixed
+ * limits and flags per technology, and capabilities are cached in a list that is only ever appended
+ * to.
  */
 namespace NORRIRA.Equipment.EMP.TVP.Additions {
     using System;
@@ -19,6 +21,12 @@
     using NORRIRA.Equipment.EMP.TVP.Enums;
 
     public class R12CellLockAddition : TvpAdditionBase, ICellLock {
+        /// <summary>
+        /// Highest number of scrambling codes accepted for one WCDMA channel; reported by
+        /// GetMaximumNumberOfCodesPerChannel and enforced by ValidateChannelSelection.
+        /// </summary>
+        private const int MaximumNumberOfWcdmaCodesPerChannel = 32;
+
         /// <summary>
         /// Cache of technologies read from the device; it starts empty in the constructor and only
         /// Capabilities adds to it, so once it holds anything it is returned without asking the
@@ -220,6 +228,7 @@
                             // channel and both elements are added before leaving the loop, so
                             // later selections are dropped. When a later selection carries codes,
                             // the count is already two or more and the method throws.
+                            // ValidateChannelSelection refuses both cases beforehand.
                             if (selection.Codes.Count() > 0) {
                                 if (bandChannelDescriptorCollection.Count == 1) {
                                     var scramblingCodesBytes = new List<byte>();
@@ -377,7 +386,7 @@
                 result = 0;
             }
             else if (technology == Wcdma.TechnologyDescriptor) {
-                result = 32;
+                result = MaximumNumberOfWcdmaCodesPerChannel;
             }
             else {
                 throw new InvalidOperationException(
@@ -423,9 +432,39 @@
         /// True if Lock is valid else false
         /// </returns>
         public bool ValidateChannelSelection(IEnumerable<CellSelection> locks, out string errormessage) {
-            // No restriction is checked: any input, including an empty or null sequence, passes
-            // with an empty message.
+            // Only the use of scrambling codes is restricted: selections without codes pass
+            // whatever their number, and so does an empty or null sequence.
             errormessage = string.Empty;
+
+            if (locks == null) {
+                return true;
+            }
+
+            int selectionCount = 0;
+            bool hasCodes = false;
+
+            foreach (var selection in locks) {
+                int codeCount = selection.Codes == null ? 0 : selection.Codes.Count();
+                selectionCount++;
+
+                if (codeCount > MaximumNumberOfWcdmaCodesPerChannel) {
+                    errormessage = string.Format(
+                        "{0} scrambling codes are given for one channel, but no more than {1} are supported.",
+                        codeCount,
+                        MaximumNumberOfWcdmaCodesPerChannel);
+                    return false;
+                }
+
+                hasCodes |= codeCount > 0;
+            }
+
+            // The order does not matter here: Lock drops the selections after one with codes and
+            // throws when codes follow another selection.
+            if (hasCodes && selectionCount > 1) {
+                errormessage = "Scrambling codes can only be combined with a single channel.";
+                return false;
+            }
+
             return true;
         }
 
